The split container tests only prove that values changed away from their defaults come back: orientation goes to Horizontal and the tab page to the third one, and that is all. Nothing checks that going back to the default vertical orientation and the first tab is saved too. Nothing checks that a second press captures the focus it finds then, rather than reusing what the first press saw. Either mistake would bring back a stale layout or send focus to an old window. Please add cases that pin both down.

The persistence test, DistanceOrientationAndChildrenComeBack, opens the form and sets Orientation to Horizontal, SplitterDistance to 150 and the nested tab control's SelectedIndex to 2. It closes the form, checks that "Main.split.tabs.SelectedTabIndex" was stored as 2, then reopens and expects all three values back. Every value it sets differs from what a freshly built PersistableSplitContainer or PersistableTabControl starts with. So a persister that skips default values, or only writes a key the first time, would still pass.

That is a real gap. The likely failure is the one a user sees: they switch to a horizontal layout, later switch back to vertical and pick the first tab, then reopen the form and get the horizontal layout and third tab again. The fix in the tests is to store non-default values first, overwrite them with defaults in a second session, and check what a third session brings back.

For the new fact I reuse ShowSplit as it is, so the form name, split name and tab name stay "Main", "split" and "tabs". The stored key therefore matches the one the existing test already asserts. The first session repeats the existing setup: Horizontal, 150, index 2. The second session sets Vertical, 250 and index 0, closes, and asserts that Stored for the tab key now returns 0. The third session asserts Vertical, 250 and 0. Take the orientation as an example. Under a persister that only writes non-default values, the second close would leave Horizontal stored and the third session would show Horizontal, so the test fails. Under a persister that always writes, it stores Vertical and the test passes. The tab index behaves the same way: 2 stays under the bad behaviour, 0 is written under the good one.

I pick 250 rather than leaving the distance alone so that the distance also proves it was overwritten. Starting from 150 and ending at 250 means a stale value would show up as 150. The split is 600 wide in ShowSplit, so 250 is a valid vertical distance. I assert only the tab key through Stored, because it is the only key name the file already relies on. Guessing names for the orientation or distance keys could tie the test to a stored format I have not checked. Checking them through a reopened form covers the same ground without that risk.

I could have folded this into the existing test by adding a third round there. But that test reads as the plain round trip, and a separate fact fails with a name that says exactly what broke. The RegistryTest base is probably keyed per test class, so each fact starts from what it writes itself. The new fact writes its own first round, so it does not depend on the existing test running first.

The focus test presses with focus on 1234 and moves focus to 99 before release. It expects 1234 back, which shows that release restores what press captured. It runs only one press and release pair, though. An implementation that captures focus on the first press and never refreshes it passes that test unchanged. So would one that clears the field but checks the wrong flag on later presses. After the first drag, every later drag would then hand focus back to the window that held it at the very first press.

The new focus fact runs a full pair with focus on 1234, which sets up that stale capture. It then sets focus to 55, presses, moves focus to 99 and releases. If press captures afresh, release sets focus back to 55 and the assertion holds. If the first capture were reused, GetFocus would return 1234. If release did nothing, it would return 99. All three outcomes differ, so the test tells the failure modes apart. It relies on PInvoke.SetFocus and GetFocus accepting arbitrary handles the way the existing test already does, which probably means the test setup fakes them.

The header comment says the file checks three things and describes them. Those three subjects stay the same, but the comment should now say that values come back also when set back to their defaults, and that focus is captured at every press. Otherwise the comment undersells what the file pins down.

No existing assertion is loosened or removed. The theory on InitializeMinimumSize is untouched, and MouseSplitContainer needs nothing new, because Press and Release already cover repeated use.

@@ -1,7 +1,8 @@
 /*
  * Checks three things about a persistable split container. Its splitter distance, orientation and
- * a nested tab control's page come back after the form is reopened. Its minimum sizes come from
- * the first control in each panel. Keyboard focus held at mouse-down is given back at mouse-up.
+ * a nested tab control's page come back after the form is reopened, also when they are set back
+ * to their defaults. Its minimum sizes come from the first control in each panel. Keyboard focus
+ * held at mouse-down is given back at mouse-up, and it is captured afresh at every press.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,31 @@
         split.FindForm().Close();
     }
 
+    [Fact]
+    public void DefaultValuesOverwriteEarlierStoredOnes()
+    {
+        var split = ShowSplit();
+        split.Orientation = Orientation.Horizontal;
+        split.SplitterDistance = 150;
+        ((TabControl)split.Panel2.Controls[0]).SelectedIndex = 2;
+        split.FindForm().Close();
+
+        // Going back to the default orientation and the first tab must be written too, or the
+        // next opening would bring back the horizontal layout and the third tab.
+        split = ShowSplit();
+        split.Orientation = Orientation.Vertical;
+        split.SplitterDistance = 250;
+        ((TabControl)split.Panel2.Controls[0]).SelectedIndex = 0;
+        split.FindForm().Close();
+        Assert.Equal(0, Stored("Main.split.tabs.SelectedTabIndex"));
+
+        split = ShowSplit();
+        Assert.Equal(Orientation.Vertical, split.Orientation);
+        Assert.Equal(250, split.SplitterDistance);
+        Assert.Equal(0, ((TabControl)split.Panel2.Controls[0]).SelectedIndex);
+        split.FindForm().Close();
+    }
+
     [Theory]
     [InlineData(Orientation.Vertical, 503, 153, 200, 300)]
     [InlineData(Orientation.Horizontal, 303, 253, 100, 150)]
@@ -77,4 +103,20 @@
         split.Release();
         Assert.Equal(new IntPtr(1234), PInvoke.GetFocus());
     }
+
+    [Fact]
+    public void EachPressCapturesTheFocusHeldAtThatMoment()
+    {
+        var split = new MouseSplitContainer();
+        // The first press and release hold 1234. The second press finds 55 instead, so a result
+        // of 55 shows the second release did not reuse the focus captured at the first press.
+        PInvoke.SetFocus(new IntPtr(1234));
+        split.Press();
+        split.Release();
+        PInvoke.SetFocus(new IntPtr(55));
+        split.Press();
+        PInvoke.SetFocus(new IntPtr(99));
+        split.Release();
+        Assert.Equal(new IntPtr(55), PInvoke.GetFocus());
+    }
 }
